The repository tests leave several behaviours unchecked that callers rely on. No delete is ever shown removing more than one row. Repeat deletes with no match are only checked for the id column. Id numbering is never tested beyond a fresh table, so nothing pins down that deleted or purged ids are not handed out again, or that only ResetId restarts the counter. Updates are checked only on the columns they change, and limited selects only on how many rows they return.

I want these cases covered so a regression in any of them fails a test.

The file tests VersionRepository against the shared database, using the class directly, through IVersionRepository, and through DataRepository transactions. The constructor runs CreateDatabase, Purge and ResetId, so every test starts with an empty table and a counter that will hand out VerID 1. The tests check single-row creates, bulk creates, selects by VerID, FileName, SrcLocation and CurrentVersion with or without a limit, updates of one row and of an array, deletes by each column, and commit against rollback.

The delete checks are the thinnest part. The header says the delete calls return the number of rows they removed, but every delete in the file matches either one row or none. DeleteByFileName, DeleteBySrcLocation and DeleteByRepoLocation are only checked returning 1. DeleteByCurrentVersion returns 0 for null and 1 for 5. A delete that quietly stopped after the first match, or that always returned 1 when anything matched, would pass all of these. I want a test where three rows share a FileName and two share a CurrentVersion. It should check that DeleteByCurrentVersion(2) returns 2 and leaves VerIDs 1, 2 and 3, and that DeleteByFileName("same.txt") then returns 3 and empties the table. Once the table is empty, both deletes should return 0.

The zero case also needs widening. Only DeleteByVerId has a "delete again, get 0" check. In the bulk test, a.txt, c.txt and d.txt (via its repository location) are removed and then never asked for again. At the end of that test I can repeat each of those deletes, plus DeleteByCurrentVersion(5), expect 0 each time, and confirm the count stays at 1. The same spot can check the surviving row properly. Today it is only known to be named b.txt. It should also keep VerID 2 and a null CurrentVersion, which shows the other deletes did not touch it.

The bulk test's comment says b's CurrentVersion is stored as NULL. The only evidence for that is that SelectByCurrentVersion(null) finds b. I would rather read the column back for all five rows and compare it to 1, null, 3, 4, 5, in the same way the VerIDs are already compared as an int? array. That pins the stored values, not just what one select does with them.

Id numbering is the second gap. The constructor comment says Purge removes the rows but not the identity counter, and that ResetId restarts it by deleting the table's sqlite_sequence row. A sqlite_sequence row only exists for an AUTOINCREMENT table, and such a table never reuses an id. Yet no test shows either half of that comment. I want a test that creates two rows and purges them. It then checks the count is 0, creates a third row and expects VerID 3. It then purges again and calls ResetId, as the constructor does, creates a row and expects VerID 1, found by SelectByVerId(1). The interface test gets the matching case for a single delete. After DeleteByVerId(2) leaves only row 1, a new Create through the interface must land at VerID 3, and SelectByVerId(2) must stay null, which brings the count back to 2. With a counter that reused freed ids, the new row would come back as VerID 2 and both checks would fail.

I prefer testing numbering through the repository's own calls over reading sqlite_sequence directly. The file never opens its own connection, and a test that queried the SQLite catalogue would break on any other backend. The counter is only observable through the VerIDs that Create hands out, so that is what the tests should assert.

The limited selects are checked only by count. SelectByFileName("same.txt", 2) returning any two rows passes, even the same row twice or rows with a different name. I want to keep that count check and add two more: every returned row has FileName "same.txt", and their VerIDs are distinct. I leave order alone, because nothing in the file says which two of the three a limited select should return, and asserting an order would pin something the repository never promised. Assert.All is already part of xunit, and Select and Distinct come from the System.Linq import the file already has.

The limit tests also check only one direction for some calls. The comment says the limit only caps, but that is checked for SelectByFileName alone. ToArray(2) and SelectByCurrentVersion(1, 1) are never asked for more than exist. I want ToArray(5) and SelectByCurrentVersion(1, 5) each to return 3. Limited selects are also never checked on a hit, only on counts and the null miss. SelectBySrcLocation("/docs/2/same.txt", 2) should return exactly one row, whose RepoLocation is \home\repository\2\, so the filter really selects on SrcLocation. On the miss side, SelectByVerId(3, 1) should be null just as SelectByVerId(3) is. That is checked before the third row exists, so the "no match gives null" rule is pinned for the limited id select too.

The update test checks FileName and CurrentVersion for all three rows, plus the null RepoLocation of row 2. It never checks the columns the updates leave at their old values, or that Update adds no rows. I want to assert three more things: that SrcLocation reads back as /docs/a2.txt, /docs/b.txt and /docs/c.txt; that rows 1 and 3 keep their RepoLocation; and that the VerIDs are still 1, 2 and 3 with a count of 3. An update that accidentally inserted new rows instead of overwriting would now fail.

Two examples show the new checks at work. After the interface test deletes row 2, the table holds one row with VerID 1. Creating c.txt through the interface should give VerID 3, so SelectByVerId(3).Single().FileName is "c.txt" and the count is 2. Under a counter that reused ids it would be VerID 2, SelectByVerId(3) would return null, and Single would throw. In the purge test, two creates take VerIDs 1 and 2. Purge empties the table but keeps the counter, so the next create gets VerID 3. After Purge and ResetId, the next create gets VerID 1.

The transaction test ends by checking only the committed row's FileName. Since the row outlives disposal, I want to also check its SrcLocation, so the row really keeps the values it was created with. That is where the two new tests go, at the end of the class, because they stand on their own and share no setup with the transaction test.

The header comment has to keep matching what the file covers. It already states the delete rule. I want to extend it to say that rule holds however many rows match, and to add that ids are never handed out twice because deleting or purging leaves the counter alone until ResetId. Both statements are then backed by tests in the file.

Every call I use is already made in the file in the same form. That covers Create with four arguments, Purge, ResetId, Count, ToList, ToArray with a limit, SelectByVerId with and without a limit, SelectByFileName, SelectByCurrentVersion and SelectBySrcLocation with limits, and the Delete calls with a single value. Comparing an int VerID to an int? follows the existing pattern Assert.Equal(2, _repo.SelectByVerID(2).Single().VerID). No existing assertion is loosened or removed. The long first assertion on SelectByFileName is split so its result can be checked further, but its count of 2 stays exactly as it was.

Each new test relies on the constructor resetting the table, as the header says xunit builds a fresh instance per test. So the VerIDs in the new tests can be stated as literal values, just as the existing tests do.

@@ -3,7 +3,9 @@
  * directly and through IVersionRepository and DataRepository. xunit builds a new instance for each
  * test, so the constructor empties the Version table and restarts its identity before every test,
  * and each test can count on VerIDs starting at 1. Several selects report no match as null rather
- * than as an empty list, and the delete calls return the number of rows they removed.
+ * than as an empty list, and the delete calls return the number of rows they removed, however many
+ * match. Ids are never handed out twice: deleting or purging rows leaves the counter where it was,
+ * and only ResetId restarts it.
  */
 using System;
 using System.Linq;
@@ -41,12 +43,19 @@
             Assert.Equal("a.txt", repo.SelectByVerId(1, 1).Single().FileName);
             // No row matches, so the result is null, not an empty list.
             Assert.Null(repo.SelectByVerId(3));
+            Assert.Null(repo.SelectByVerId(3, 1));
 
             Assert.Equal(1, repo.DeleteByVerId(2));
             // Deleting the same id again removes nothing and returns 0 rather than throwing.
             Assert.Equal(0, repo.DeleteByVerId(2));
             Assert.Null(repo.SelectByVerId(2));
             Assert.Equal(1, _repo.Count());
+
+            // Ids are not reused: the row created after deleting 2 gets 3, and 2 stays empty.
+            repo.Create("c.txt", "/docs/c.txt", @"\home\repository\3\", 1);
+            Assert.Equal("c.txt", repo.SelectByVerId(3).Single().FileName);
+            Assert.Null(repo.SelectByVerId(2));
+            Assert.Equal(2, _repo.Count());
         }
 
         [Fact]
@@ -56,11 +65,19 @@
             for (int i = 1; i <= 3; i++)
                 _repo.Create("same.txt", "/docs/" + i + "/same.txt", @"\home\repository\" + i + @"\", 1);
 
-            Assert.Equal(2, _repo.SelectByFileName("same.txt", 2).Count);
+            var two = _repo.SelectByFileName("same.txt", 2);
+            Assert.Equal(2, two.Count);
+            // The capped rows are real matches and not the same row twice.
+            Assert.All(two, r => Assert.Equal("same.txt", r.FileName));
+            Assert.Equal(2, two.Select(r => r.VerID).Distinct().Count());
             // The limit only caps: asking for 5 of 3 matches gives 3.
             Assert.Equal(3, _repo.SelectByFileName("same.txt", 5).Count);
             Assert.Equal(1, _repo.SelectByCurrentVersion(1, 1).Count);
+            Assert.Equal(3, _repo.SelectByCurrentVersion(1, 5).Count);
             Assert.Equal(2, _repo.ToArray(2).Length);
+            Assert.Equal(3, _repo.ToArray(5).Length);
+            // A limited select that matches returns the row with that location.
+            Assert.Equal(@"\home\repository\2\", _repo.SelectBySrcLocation("/docs/2/same.txt", 2).Single().RepoLocation);
             // A limited select with no match still gives null.
             Assert.Null(_repo.SelectBySrcLocation("/docs/9/same.txt", 2));
         }
@@ -86,6 +103,12 @@
             Assert.Equal(new int?[] { 2, 5, 6 }, rows.Select(r => r.CurrentVersion));
             // A null RepoLocation is stored and read back as null.
             Assert.Null(rows[1].RepoLocation);
+            // The columns given unchanged keep their values, and no row is added or renumbered.
+            Assert.Equal(new[] { "/docs/a2.txt", "/docs/b.txt", "/docs/c.txt" }, rows.Select(r => r.SrcLocation));
+            Assert.Equal(@"\home\repository\1\", rows[0].RepoLocation);
+            Assert.Equal(@"\home\repository\3\", rows[2].RepoLocation);
+            Assert.Equal(new int?[] { 1, 2, 3 }, rows.Select(r => r.VerID));
+            Assert.Equal(3, _repo.Count());
             // SelectByVerID, spelled apart from SelectByVerId, also finds the row by its id.
             Assert.Equal(2, _repo.SelectByVerID(2).Single().VerID);
         }
@@ -105,6 +128,7 @@
             });
             Assert.Equal(5, _repo.Count());
             Assert.Equal(new int?[] { 1, 2, 3, 4, 5 }, _repo.ToList().Select(r => r.VerID));
+            Assert.Equal(new int?[] { 1, null, 3, 4, 5 }, _repo.ToList().Select(r => r.CurrentVersion));
             // Selecting by a null version finds b, whose column is NULL.
             Assert.Equal("b.txt", _repo.SelectByCurrentVersion(null).Single().FileName);
 
@@ -116,6 +140,16 @@
             Assert.Equal(0, _repo.DeleteByCurrentVersion(null));
             Assert.Equal(1, _repo.DeleteByCurrentVersion(5));
             Assert.Equal("b.txt", _repo.ToList().Single().FileName);
+            var left = _repo.ToList().Single();
+            Assert.Equal(2, left.VerID);
+            Assert.Null(left.CurrentVersion);
+
+            // Deleting values already removed finds nothing and returns 0.
+            Assert.Equal(0, _repo.DeleteByFileName("a.txt"));
+            Assert.Equal(0, _repo.DeleteBySrcLocation("/docs/c.txt"));
+            Assert.Equal(0, _repo.DeleteByRepoLocation(@"\home\repository\4\"));
+            Assert.Equal(0, _repo.DeleteByCurrentVersion(5));
+            Assert.Equal(1, _repo.Count());
         }
 
         [Fact]
@@ -145,6 +179,47 @@
             }
             // The committed row outlives the DataRepository's disposal.
             Assert.Equal("kept.txt", _repo.ToList().Single().FileName);
+            Assert.Equal("/docs/kept.txt", _repo.ToList().Single().SrcLocation);
+        }
+
+        [Fact]
+        public void DeletesRemoveEveryMatchingRowAndReturnHowMany()
+        {
+            // Three rows share FileName and CurrentVersion 1; two more share CurrentVersion 2.
+            for (int i = 1; i <= 3; i++)
+                _repo.Create("same.txt", "/docs/" + i + "/same.txt", @"\home\repository\" + i + @"\", 1);
+            _repo.Create("x.txt", "/docs/x.txt", @"\home\repository\4\", 2);
+            _repo.Create("y.txt", "/docs/y.txt", @"\home\repository\5\", 2);
+
+            Assert.Equal(2, _repo.DeleteByCurrentVersion(2));
+            Assert.Equal(3, _repo.Count());
+            Assert.Equal(new int?[] { 1, 2, 3 }, _repo.ToList().Select(r => r.VerID));
+
+            Assert.Equal(3, _repo.DeleteByFileName("same.txt"));
+            Assert.Equal(0, _repo.Count());
+            // With nothing left every delete returns 0.
+            Assert.Equal(0, _repo.DeleteByFileName("same.txt"));
+            Assert.Equal(0, _repo.DeleteByCurrentVersion(1));
+        }
+
+        [Fact]
+        public void PurgeKeepsTheIdCounterUntilResetIdRestartsIt()
+        {
+            _repo.Create("a.txt", "/docs/a.txt", @"\home\repository\1\", 1);
+            _repo.Create("b.txt", "/docs/b.txt", @"\home\repository\2\", 1);
+
+            // Purge empties the table, but the next row continues from the old counter.
+            _repo.Purge();
+            Assert.Equal(0, _repo.Count());
+            _repo.Create("c.txt", "/docs/c.txt", @"\home\repository\3\", 1);
+            Assert.Equal(3, _repo.ToList().Single().VerID);
+
+            // Purge followed by ResetId, as the constructor does, numbers the next row 1 again.
+            _repo.Purge();
+            _repo.ResetId();
+            _repo.Create("d.txt", "/docs/d.txt", @"\home\repository\4\", 1);
+            Assert.Equal(1, _repo.ToList().Single().VerID);
+            Assert.Equal("d.txt", _repo.SelectByVerId(1).Single().FileName);
         }
     }
 }
